Garden dates should read the way each culture writes them, but some do not. Languages that put the year first, such as Japanese or Hungarian, get it tacked on at the end after a comma, without their own date marks. Where the culture uses another calendar, a range inside one month mixes that calendar's month name with Gregorian day and year numbers, and the year is left off by the Gregorian year. That range can also show the month in a different grammatical form from other dates. Please make all of these consistent and believable. Ordinary English dates must read exactly as now.

The dates in this class promise to follow the culture the device uses, and the section comment goes as far as saying that no ordering is hard-coded. The helpers keep less of that promise than they claim. DayFirst looks at MonthDayPattern and answers a single yes-or-no question, and MonthDay and MonthDayYear then choose between two fixed shapes: "d MMM" with "d MMM yyyy", or "MMM d" with "MMM d, yyyy". A culture that opens a date with its year has no shape of its own.

Japanese shows this plainly. Its month-day pattern starts with the month, so it falls into the month-first shape, and 16 May 2025 comes out as "5月 16, 2025". The day mark is lost and the year trails behind an English comma. With a long pattern of yyyy年M月d日, the text a reader expects is "2025年5月16日". Hungarian has the same trouble, with full stops as its marks.

The second cause sits in Range. When both ends share a month, it builds the text by hand from a.Day, b.Day and a.Year, which are always Gregorian, and puts them next to a.ToString("MMM", c), which follows the culture's calendar. For most cultures the two agree. For Thai they do not: 3 to 19 May 2025, read in 2026, ends in 2025, while a range from May to June of that same year goes through ToString and ends in 2568. Two neighbouring pots would then appear to be centuries apart.

With a Persian calendar the days go wrong as well. 3 and 19 April 2026 are 14 and 30 Farvardin, yet today the result is the name Farvardin beside 3 and 19. The test for sharing a month has the same flaw, because a.Month == b.Month asks about Gregorian months, and one Gregorian month usually straddles two Persian ones. The choice to drop the year has it too: 10 February and May 2026 share a Gregorian year but fall in 1404 and 1405, so Date leaves off a year that the reader needs.

There is a quieter symptom in the same branch. A month formatted alone with "MMM" takes the standalone name, while a month formatted together with a day takes the form used inside dates. In Russian that gives "3 – 19 май" within a month, although the other branches write "мая". If the month is always formatted in one pattern with its day, this goes away without any language rule of mine.

So I want every piece of a date to be written by the framework from a pattern, and no number taken directly from DateTimeOffset properties. Range then becomes a choice of two patterns, one for the start and one for the end, joined by the same dash. Comparisons of years and months go through c.DateTimeFormat.Calendar, which is the calendar that ToString uses with that culture, so what is compared and what is printed cannot drift apart.

For the year-first order I read LongDatePattern rather than ShortDatePattern. The short pattern is a numeric form, and some cultures write it year first even though their written-out dates end in the year, Swedish among them. Using it would reorder text that is right today. From the long pattern I take only the stretch from the year, or an era in front of it, up to the first month or day. That yields "yyyy年" or "yyyy. ", and the culture's own MonthDayPattern, with its month name shortened by Short, follows it.

I considered taking the whole LongDatePattern and removing the weekday. That means cleaning up whatever comma or space the weekday leaves behind, and those vary by culture. Joining the opening year to the month-day pattern avoids the cleanup, and the same month-day pattern serves when the year is omitted. Using the culture's own patterns for everybody is tempting as well, but it would change the compact day-first and month-first texts that already read well, so those cultures keep their fixed shapes.

Patterns can contain quoted words, and a quoted d or M is not a day or a month; Lithuanian writes a literal d after the day. A plain IndexOf would cut in the wrong place, so a small scanner steps over quoted text, escaped characters and runs of one letter. It also lets me tell a weekday, three or more d, from a day number, which matters where a weekday stands before the year.

With the two patterns in hand, the same-month case is a trim. If the day comes first, the start stops before its month, so en-GB gives "3 – 19 May 2025" for 3 to 19 May 2025 read in 2026, just as it does today. If the month comes first, the end begins at its day, so en-US still gives "May 3 – 19, 2025". Japanese gives "2025年5月3日 – 19日": the year sits on the start, where a reader of that order looks for it, and the end keeps its day mark.

The trim has one trap. It can leave the pattern "d" alone, and ToString reads a single letter as a standard format, here the short date. Write puts a percent sign in front of a one-letter pattern so that it means only the day number. The same trap would spring on the en-US end of a range in the current year, so both ends go through Write.

Some calendars restart their year count with an era. Comparing year numbers alone would call the eighth years of two eras the same, so SameYear compares the era too. SameMonth is asked only after both ends are known to share a year, so it can compare month numbers alone. The correction for an end that falls before its start stays, and two moments on one date still collapse to a single date, now through Date itself.

AsOf needs no change of its own: its older-than-today branch already asks MonthDayYear for the pattern. I know the windowsill view calls it with DateTimeOffset.Now and its own culture, so a year-first reader sees the corrected order there with the same call. MonthYear already formats YearMonthPattern through the culture and stays as it is. One remaining oddity is a person who has set a purely numeric long date in the system settings; the separator after their year would then precede a month-day text in the culture's own style, which I accept.

Tests should pin en-US and en-GB for every branch of Range, in the current year, in another shared year and across two years, because those texts must not move. Beside them belong Japanese and Hungarian for a single date and for both kinds of range, Thai for the year 2568 within one month, Persian for 14 to 30 Farvardin and for the February date that must keep its year, and Russian for the month form. I would set the patterns explicitly on a cloned culture where the platform's own language data may differ between machines.

@@ -4,9 +4,11 @@
  * pick a pot's line and rank label from its end, mark and rank, and turn bed bounds, update ages
  * and goal pace into readable text. Numbers pass through Count so they are grouped with the
  * caller's CultureInfo, and the pieces are then joined into composite descriptions such as
- * HeroDescription, MeadowDescription and BedDescription. Date helpers take only their day-or-month
- * order from the culture's MonthDayPattern, use fixed abbreviated patterns, and drop the year when
- * it matches the supplied now. Nothing is cached, so every call reads the culture passed in.
+ * HeroDescription, MeadowDescription and BedDescription. Date helpers use fixed abbreviated
+ * patterns, day or month first as in the culture's MonthDayPattern, except where the culture opens
+ * a date with its year: there they use the culture's own separators and marks. Years and months
+ * are compared in the culture's calendar, and the year is dropped when it matches the supplied
+ * now. Nothing is cached, so every call reads the culture passed in.
  */
 using System;
 using System.Globalization;
@@ -274,50 +276,47 @@
     // A plant is dated by WHEN, because "149 days" next to Feb 16, 2026 is what let CalneTo ship a
     // date nobody could believe. Every date here comes from the culture the device already uses:
     // no month list, no ordering, no language is hard-coded, so Arabic reads Arabic and English
-    // reads English with nothing extra to keep in sync.
+    // reads English with nothing extra to keep in sync. Day, month and year are always written by
+    // ToString and compared in the culture's calendar, never taken from DateTimeOffset.Year, Month
+    // or Day: those are Gregorian, and would sit wrongly beside a Thai year or a Persian month.
     // ---------------------------------------------------------------------------------------
 
     /// <summary>"May 2026" or "2026 مايو", the month and year a person planted something.</summary>
     public static string MonthYear(DateTimeOffset d, CultureInfo c)
         => d.ToString(Short(c.DateTimeFormat.YearMonthPattern), c);
 
-    /// <summary>Just the date, with the year left out when it’s the year we’re in.</summary>
+    /// <summary>
+    /// Just the date, with the year left out when it’s the year we’re in by the culture's calendar.
+    /// </summary>
     public static string Date(DateTimeOffset d, DateTimeOffset now, CultureInfo c)
-        => d.ToString(d.Year == now.Year ? MonthDay(c) : MonthDayYear(c), c);
+        => Write(d, SameYear(d, now, c) ? MonthDay(c) : MonthDayYear(c), c);
 
     /// <summary>
     /// "May 16 – Jun 19, 2026", or with the day first where that’s the way it’s written.
-    /// The year is written once, at the end, and left off when it’s the year we’re in.
+    /// A year both ends share is written once, at the end, or at the start where dates open with
+    /// the year, and left off when it’s the year we’re in.
     /// </summary>
     public static string Range(DateTimeOffset a, DateTimeOffset b, DateTimeOffset now, CultureInfo c) {
         if (b < a) b = a; // a clock that has slipped can’t be allowed to end before it began
-        // Both ends must fall in now's year; a range that runs from the previous December into
-        // this January counts as not the same year, so years are printed.
-        var sameYear = a.Year == now.Year && b.Year == now.Year;
-        // Read once here for the hand-built same-month text; MonthDay and MonthDayYear read the
-        // culture again on their own.
-        var dayFirst = DayFirst(c);
         // Compares calendar dates only, so two moments on the same day collapse to a single date
         // with no dash.
-        if (a.Date == b.Date) return a.ToString(sameYear ? MonthDay(c) : MonthDayYear(c), c);
-
-        // Computed before the branch but used only inside it, where both ends share a month, so
-        // the start's month abbreviation serves for both.
-        var month = a.ToString("MMM", c);
-        if (a.Year == b.Year && a.Month == b.Month) {
-            // For en-US, days 3 and 19 of one month give "MMM 3 – 19"; for a day-first culture
-            // such as en-GB they give "3 – 19 MMM" with the month abbreviation in place.
-            var days = dayFirst ? $"{a.Day} – {b.Day} {month}" : $"{month} {a.Day} – {b.Day}";
-            // The year is written once at the end, after a comma only in month-first order.
-            return sameYear ? days : dayFirst ? $"{days} {a.Year}" : $"{days}, {a.Year}";
+        if (a.Date == b.Date) return Date(a, now, c);
+        // A range from the previous December into this January spans two years, so both are printed.
+        if (!SameYear(a, b, c)) return Write(a, MonthDayYear(c), c) + " – " + Write(b, MonthDayYear(c), c);
+
+        // One year covers both ends, so at most one of them carries it: the start where dates open
+        // with the year, the end everywhere else, and neither when it is now's year.
+        var yearFirst = YearLead(c).Length > 0;
+        var bare = SameYear(a, now, c);
+        var first = !bare && yearFirst ? MonthDayYear(c) : MonthDay(c);
+        var last = bare || yearFirst ? MonthDay(c) : MonthDayYear(c);
+        if (SameMonth(a, b, c)) {
+            // One month covers both ends too. Day first, the start stops before its month, as in
+            // "3 – 19 MMM"; month first, the end begins at its day, as in "MMM 3 – 19".
+            if (Find(last, 'd') < Find(last, 'M')) first = first[..Find(first, 'M')].TrimEnd();
+            else last = last[Find(last, 'd')..];
         }
-        // Across months: when both ends are in now's year, no year is shown; when they share
-        // another year, only the end shows it; when their years differ, both ends show one.
-        return sameYear
-            ? a.ToString(MonthDay(c), c) + " – " + b.ToString(MonthDay(c), c)
-            : a.Year == b.Year
-                ? a.ToString(MonthDay(c), c) + " – " + b.ToString(MonthDayYear(c), c)
-                : a.ToString(MonthDayYear(c), c) + " – " + b.ToString(MonthDayYear(c), c);
+        return Write(a, first, c) + " – " + Write(b, last, c);
     }
 
     /// <summary>"12:53 PM" within today, the date after that. The boast’s "as of" must be able to be believed.</summary>
@@ -327,20 +326,84 @@
             : d.ToString(MonthDayYear(c), c);
 
     /// <summary>
+    /// Whether two moments share a year in the calendar ToString writes them in. The era counts
+    /// too, because some calendars start again from year 1 with each one.
+    /// </summary>
+    private static bool SameYear(DateTimeOffset a, DateTimeOffset b, CultureInfo c) {
+        var cal = c.DateTimeFormat.Calendar;
+        return cal.GetYear(a.DateTime) == cal.GetYear(b.DateTime)
+            && cal.GetEra(a.DateTime) == cal.GetEra(b.DateTime);
+    }
+
+    /// <summary>Only meaningful for two moments already known to share a year.</summary>
+    private static bool SameMonth(DateTimeOffset a, DateTimeOffset b, CultureInfo c)
+        => c.DateTimeFormat.Calendar.GetMonth(a.DateTime) == c.DateTimeFormat.Calendar.GetMonth(b.DateTime);
+
+    /// <summary>A lone "d" would mean the whole short date to ToString; "%d" is just the day.</summary>
+    private static string Write(DateTimeOffset d, string pattern, CultureInfo c)
+        => d.ToString(pattern.Length == 1 ? "%" + pattern : pattern, c);
+
+    /// <summary>
     /// Which word order a culture writes a date in, taken from the order it puts month and day
     /// inside <c>MonthDayPattern</c>.
     /// </summary>
     private static bool DayFirst(CultureInfo c) => c.DateTimeFormat.MonthDayPattern.TrimStart().StartsWith('d');
     /// <summary>
-    /// Only the order comes from the culture. The abbreviated month and the space are fixed, so the
-    /// culture's own separators and full month names are never used here.
-    /// </summary>
-    private static string MonthDay(CultureInfo c) => DayFirst(c) ? "d MMM" : "MMM d";
-    /// <summary>
-    /// The month-first form puts a comma before the year, matching the hand-built same-month text
-    /// above.
-    /// </summary>
-    private static string MonthDayYear(CultureInfo c) => DayFirst(c) ? "d MMM yyyy" : "MMM d, yyyy";
+    /// A year-first culture keeps its own pattern and marks, with the month name shortened.
+    /// Elsewhere only the order comes from the culture; the short month and the space are fixed.
+    /// </summary>
+    private static string MonthDay(CultureInfo c) => YearLead(c).Length > 0
+        ? Short(c.DateTimeFormat.MonthDayPattern).Trim()
+        : DayFirst(c) ? "d MMM" : "MMM d";
+    /// <summary>
+    /// The year goes in front where the culture opens with it. Otherwise it comes last, after a
+    /// comma only in month-first order.
+    /// </summary>
+    private static string MonthDayYear(CultureInfo c) {
+        var lead = YearLead(c);
+        if (lead.Length > 0) return lead + MonthDay(c);
+        return DayFirst(c) ? "d MMM yyyy" : "MMM d, yyyy";
+    }
+
+    /// <summary>
+    /// The year and whatever follows it, as in "yyyy年" or "yyyy. ", for a culture that opens a
+    /// date with it; empty for every other. Read from the long pattern, because the short one is
+    /// numeric and can be year-first where the written-out date is not.
+    /// </summary>
+    private static string YearLead(CultureInfo c) {
+        var pattern = c.DateTimeFormat.LongDatePattern;
+        var start = -1;
+        for (var i = 0; i < pattern.Length; i = Next(pattern, i)) {
+            var ch = pattern[i];
+            if (start >= 0) {
+                if (ch is 'M' or 'd') return pattern[start..i];
+            }
+            else if (ch is 'y' or 'g') start = i; // an era belongs to the year it stands before
+            // Three or more d are a weekday, which may stand before the year without counting.
+            else if (ch is 'M' || (ch is 'd' && Next(pattern, i) - i < 3)) return "";
+        }
+        return "";
+    }
+
+    /// <summary>Where a pattern letter first stands outside quoted text, or the length if nowhere.</summary>
+    private static int Find(string pattern, char letter) {
+        var i = 0;
+        while (i < pattern.Length && pattern[i] != letter) i = Next(pattern, i);
+        return i;
+    }
+
+    /// <summary>Steps over one piece of a pattern: a quoted text, an escaped character or a run of one letter.</summary>
+    private static int Next(string pattern, int i) {
+        var ch = pattern[i];
+        if (ch is '\\') return Math.Min(i + 2, pattern.Length);
+        if (ch is '\'' or '"') {
+            var close = pattern.IndexOf(ch, i + 1);
+            return close < 0 ? pattern.Length : close + 1;
+        }
+        var end = i + 1;
+        while (end < pattern.Length && pattern[end] == ch) end++;
+        return end;
+    }
 
     /// <summary>The full month name in a pattern becomes the short one.</summary>
     private static string Short(string pattern) => pattern.Replace("MMMM", "MMM", StringComparison.Ordinal);
